When extracting a quiz paper test package fails, the caller only gets false and a null package. That one answer covers an archive that yielded nothing, one with too many or too few entries, one whose single entry has the wrong name, one whose package file is empty, and one whose content gives no package. Callers cannot tell a user which of these happened, or decide what to do next. Please let callers find out why extraction failed, for both byte content and file name input. Existing calls must keep compiling and return exactly what they return today.

The extraction code answers several different questions with one boolean. The private ExtractZip computes result from "collection != null && collection.Count == 1", then, once the loop is done, overwrites it with "quizPackage != null". Each way of failing ends in the same pair of values: false, and a null quizPackage. The method knows at each step what went wrong and throws that knowledge away.

I count five distinct failures in these lines. The unzip call may hand back null. The collection may hold some number of entries other than one. The single entry may not match packageFileName. The entry may match but decode to an empty string. Finally, DeserializeFromString may return null for text that is not empty. They call for different responses: a wrong entry name suggests somebody picked the wrong archive, while an empty package file suggests a broken export.

What I want is a named outcome beside the boolean. I add an enum, QuizPaperTestPackageExtractOutcome, with one value for each of those failures and one for success, and each public ExtractZip gets an overload with an extra out parameter for it. The boolean stays as the return value, because it is the convention of this class and lets a caller that starts asking for the reason keep its if statement as it is.

I considered throwing a descriptive exception for each failure instead. That would break the present contract, under which a rejected archive returns false, and code that only checks the boolean would suddenly need a catch. I also considered an out string with a message, but a caller would then have to compare text to branch on it, and the wording would become something others depend on. An enum leaves the wording and its translation to whoever shows it to a user.

The existing two-parameter methods keep their signatures. Each declares a local outcome, forwards to the new overload and ignores what comes back. Overload resolution is not disturbed: the new public methods take three arguments where the old ones take two, and the private worker grows from three parameters to four, so no two candidates compete for the same call. No existing caller has to change.

In the private method, the outcome is narrowed as the work proceeds. Right after result is computed, a null collection gives ArchiveNotRead, a count other than one gives UnexpectedEntryCount, and otherwise the value starts as PackageFileNotFound. That last value is correct until the loop meets the expected name. Once the key matches, the outcome becomes PackageFileEmpty, and only when the decoded text is not empty does it become Extracted or PackageNotDeserialized, depending on whether the deserialized package is null.

The return value now comes from the outcome as well: the method returns whether it equals Extracted. I prefer that to keeping the second assignment of result, because two separately maintained answers could drift apart and report success in one and failure in the other. The boolean is the same as before, since Extracted is set only where quizPackage has just been assigned a non-null value, and the branch is entered only for a collection of exactly one entry. The comment about a deserialized package being required still holds, so it stays beside the return.

Take an archive whose only entry is called notes.txt. Today result is true after the count check, no key matches, quizPackage remains null, and the final assignment turns result into false. The caller sees false and null. With the new lines the count check leaves the outcome at PackageFileNotFound, nothing in the loop changes it, and the caller sees false and null together with that value.

Take next an archive with two entries, one of which is the right package file. Today result is false straight away, the package is never looked at, and the caller again gets false and null, identical to the previous example. With the new lines the outcome is UnexpectedEntryCount and the loop is still skipped. I deliberately do not start accepting such archives; the comment above the check says they are rejected even when the package file is among them, and relaxing that rule would be a different decision.

An archive with no entries at all also reports UnexpectedEntryCount. I thought about a separate value for it, but the rule being broken is the same one, that there must be exactly one entry, and the comment in the code already treats more and fewer together. The documentation on the enum value says so, which should be enough for anybody wondering where the empty archive ends up.

Exceptions are left alone. If UnZipInMemory throws on corrupt bytes or a missing file, or if the deserializer throws on malformed JSON, that exception still reaches the caller and no outcome is delivered. How those helpers treat bad input still has to be checked; the null test suggests that the unzip helper at least sometimes returns null. Catching here would change what present callers experience, so the outcomes cover only the cases that end in false today.

The order of the enum values deserves a thought. A variable of this type that nobody has assigned holds the zero value, and I do not want that to read as success. ArchiveNotRead therefore comes first and Extracted last. The private method is obliged by the compiler to assign its out parameter on every normal return, so this matters only for fields or variables that callers keep themselves.

Tests should pin one archive per outcome: a good package, two entries, zero entries, a single entry with another name, and the right entry with zero bytes. An entry containing the JSON text null probably deserializes to a null package and would then cover PackageNotDeserialized. Each case should go through the byte array overload and at least one through the file name overload, since the two differ only in the isFile flag. Every case should also call the two-parameter method and check that its boolean matches the one from the new overload, and that quizPackage is null exactly when the answer is false.

@@ -4,6 +4,42 @@
 
 namespace Gradient.QUATAVIO.WCF.Offline.Packages
 {
+	/// <summary>
+	/// Tells how the extraction of a Quiz Paper Test package zip ended.
+	/// </summary>
+	public enum QuizPaperTestPackageExtractOutcome
+	{
+		/// <summary>
+		/// Unzipping the archive gave no collection of entries.
+		/// </summary>
+		ArchiveNotRead,
+
+		/// <summary>
+		/// The archive has no entry at all, or more than one.
+		/// </summary>
+		UnexpectedEntryCount,
+
+		/// <summary>
+		/// The single entry of the archive is not the package file.
+		/// </summary>
+		PackageFileNotFound,
+
+		/// <summary>
+		/// The package file is in the archive but has no content.
+		/// </summary>
+		PackageFileEmpty,
+
+		/// <summary>
+		/// The package file has content, but no package came out of it.
+		/// </summary>
+		PackageNotDeserialized,
+
+		/// <summary>
+		/// The package was extracted successfully.
+		/// </summary>
+		Extracted
+	}
+
 	/// <summary>
 	/// Implementation for Quiz Paper Test package zip builder
 	/// </summary>
@@ -64,7 +100,21 @@
 		/// <returns></returns>
 		public bool ExtractZip(byte[] fileContent, out QuizPaperTestPackageOffline quizPackage)
 		{
-			return this.ExtractZip(fileContent, false, out quizPackage);
+			QuizPaperTestPackageExtractOutcome outcome;
+			return this.ExtractZip(fileContent, out quizPackage, out outcome);
+		}
+
+		/// <summary>
+		/// Extracts the package from the given zip byte content and tells
+		/// how the extraction ended.
+		/// </summary>
+		/// <param name="fileContent"></param>
+		/// <param name="quizPackage"></param>
+		/// <param name="outcome"></param>
+		/// <returns></returns>
+		public bool ExtractZip(byte[] fileContent, out QuizPaperTestPackageOffline quizPackage, out QuizPaperTestPackageExtractOutcome outcome)
+		{
+			return this.ExtractZip(fileContent, false, out quizPackage, out outcome);
 		}
 
 		/// <summary>
@@ -76,7 +126,21 @@
 		/// <returns></returns>
 		public bool ExtractZip(string fileName, out QuizPaperTestPackageOffline quizPackage)
 		{
-			return this.ExtractZip(fileName, true, out quizPackage);
+			QuizPaperTestPackageExtractOutcome outcome;
+			return this.ExtractZip(fileName, out quizPackage, out outcome);
+		}
+
+		/// <summary>
+		/// Extracts the package from the given zip file name or path and tells
+		/// how the extraction ended.
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="quizPackage"></param>
+		/// <param name="outcome"></param>
+		/// <returns></returns>
+		public bool ExtractZip(string fileName, out QuizPaperTestPackageOffline quizPackage, out QuizPaperTestPackageExtractOutcome outcome)
+		{
+			return this.ExtractZip(fileName, true, out quizPackage, out outcome);
 		}
 
 		/// <summary>
@@ -86,8 +150,9 @@
 		/// <param name="fileNameOrFileContent"></param>
 		/// <param name="isFile"></param>
 		/// <param name="quizPackage"></param>
-		/// <returns></returns>
-		private bool ExtractZip(object fileNameOrFileContent, bool isFile, out QuizPaperTestPackageOffline quizPackage)
+		/// <param name="outcome"></param>
+		/// <returns></returns>
+		private bool ExtractZip(object fileNameOrFileContent, bool isFile, out QuizPaperTestPackageOffline quizPackage, out QuizPaperTestPackageExtractOutcome outcome)
 		{
 			quizPackage = null;
 
@@ -98,6 +163,14 @@
 			// Any archive that has more or fewer than one entry is rejected, even if the package
 			// file is among them.
 			var result = collection != null && collection.Count == 1;
+
+			// The outcome is narrowed further below once the package file is found.
+			outcome = collection == null
+				? QuizPaperTestPackageExtractOutcome.ArchiveNotRead
+				: collection.Count != 1
+					? QuizPaperTestPackageExtractOutcome.UnexpectedEntryCount
+					: QuizPaperTestPackageExtractOutcome.PackageFileNotFound;
+
 			if (result)
 			{
 				//1. Get the request package
@@ -108,23 +181,23 @@
 
 					if (key == packageFileName)
 					{
+						outcome = QuizPaperTestPackageExtractOutcome.PackageFileEmpty;
+
 						var requestPackageJson = Encoding.UTF8.GetString(value);
 						if (!requestPackageJson.IsNullOrEmpty())
 						{
 							quizPackage = this.DeserializeFromString(requestPackageJson);
+							outcome = quizPackage != null
+								? QuizPaperTestPackageExtractOutcome.Extracted
+								: QuizPaperTestPackageExtractOutcome.PackageNotDeserialized;
 						}
 					}
 				} // end of for loop
 			}
 
-			if (result)
-			{
-				// Success also requires that a package was actually deserialized, so an archive
-				// with the wrong entry name returns false.
-				result = quizPackage != null;
-			}
-
-			return result;
+			// Success also requires that a package was actually deserialized, so an archive
+			// with the wrong entry name returns false.
+			return outcome == QuizPaperTestPackageExtractOutcome.Extracted;
 		}
 	}
 
